An attribute flow property can store a save copy of itself, but that copy is of little use afterwards. Nothing tells a caller whether the property has changed since, which check points or user rules differ, or how to go back. Assigning the save copy back by hand keeps lists that were null when it was taken. We want a property to report its changes against the save copy, by check point and by user rule, and to restore that state exactly. Comparing or hashing properties whose rule lists hold empty entries must work too, instead of throwing.

MakeSaveCopy clones the object and stores the result in SaveCopy, and that is the end of the support this class gives. A caller who wants to know whether a flow property was altered has to fetch the copy and compare it. A caller who wants to know what was altered has to walk both pairs of lists. The snapshot is clearly meant as a baseline, so the questions asked of a baseline belong next to it.

There are three such questions. Has anything changed since the snapshot? Which check points and user rules changed? Can the old state come back? I want all three answered here, because the answers depend on details of this class: check points are looked up by membership, while rules carry their own guid.

For the first question I add HasChanges, which is true when a save copy exists and Compare says the current state differs from it. Reusing Compare means there is a single definition of "same by value". With no save copy there is nothing to measure against, and I return false. Reporting every object that was never snapshotted as changed would be noise, and a caller who cares can still test SaveCopy for null.

Compare cannot be reused as it stands, though. In the rule loop it reads first.AttributeFlowUserRuleGuid and secondObj.AttributeFlowUserRuleGuid, and only on the following line asks whether secondObj is null. That check comes too late to help. If UserRules holds one null entry and the other list also holds one null entry, the present lines throw a NullReferenceException. The copy path deliberately keeps null entries, so a snapshot of such a list has the same null in the same place, and HasChanges would fail on an object that nobody has touched.

So the null handling moves ahead of the guid comparison. Two nulls at the same position match and the loop goes on; a null against a real rule returns false. In the example above, the pair of nulls now hits the continue and the property compares equal to its snapshot. Pairs of real rules still go through the guid test and then the rule's own inequality operator, so their results stay as they are. I use the is null pattern there, so the test does not depend on how the rule type overloads its operators.

Once two objects with null rule entries can be equal, the hash has to cope with them as well. At present the rule loop in GetHashCode calls curr.GetHashCode() directly, which throws on a null entry. I let a null entry mix in zero. For any real rule the value mixed in is the one used today, so existing hashes do not move.

For check points, the useful report is which ones the attribute now passes and did not before, and the reverse. IsPassCheckPoint already expresses membership, so GetAddedCheckPoints and GetRemovedCheckPoints both rest on it through one private helper that takes the two sides in either order. Suppose the snapshot holds SpecBreakSymbol and BranchSameValue, and the current list holds BranchSameValue and OffPageConnector. Today the class offers only the fact that the two differ. With the new members, the added list is OffPageConnector and the removed list is SpecBreakSymbol.

Membership and Compare do not see quite the same things. Compare goes position by position, so swapping two check points or listing one twice makes HasChanges true while both check point lists come back empty. I considered making HasChanges ignore order so that the two agree, but that would either alter Compare for everyone or create a second notion of equality. I would rather keep Compare as the authority and state the difference in the comment on the report.

User rules need a different key. Value equality would show a rule whose setting was altered as one rule removed and another added, which is misleading. The guid identifies the rule, so I match on that: GetAddedUserRules and GetRemovedUserRules list rules whose guid exists on one side only, and GetChangedUserRules lists those found on both sides with different values. Null entries have no guid and are left out of these three lists, although a new null entry still makes HasChanges true.

This relies on the rule's Clone carrying its guid over. It probably does, since Compare demands equal guids and clones are meant to match their source, but that still has to be checked, because otherwise every rule would show as both removed and added. One more point on ownership: added and changed rules are the live objects, while removed rules exist only in the snapshot. I hand those out as clones, so that a caller who alters one cannot corrupt the baseline.

Restoring looks like a plain AssignFrom(SaveCopy), but it is not. AssignFrom leaves the target's list untouched when the source list is null. Take a property snapshotted while PassCheckPoints is null, after which someone assigns a list containing OffPageConnector. Assigning the snapshot back keeps that list, so the property still passes OffPageConnector and still differs from its snapshot. RevertToSaveCopy calls AssignFrom and then sets each list to null where the snapshot's is null, so the same example ends with PassCheckPoints null and HasChanges false.

I could instead make AssignFrom clear the list whenever the source list is null. That would be shorter, but it is a public method with a documented merge-like behaviour, and other code may depend on keeping the old list. Putting the extra step in the revert leaves that contract alone, and I only add a pointer to the comment there. The revert returns false when there is no snapshot and changes nothing in that case. The snapshot itself stays in place, so a second round of changes can be undone too. After a revert the rules are fresh clones, so a caller holding references to the old rule objects has to read the list again.

Serialization needs care because this type is written by XmlSerializer. HasChanges is marked XmlIgnore like HasErrors, and the reports are methods rather than list properties, since the serializer would treat a public read-only list property as content. The XML therefore keeps its present shape. Callers such as the group that builds properties and adds check points directly to PassCheckPoints need no adjustment, because changes are worked out on demand from the lists and no setter has to record them.

Tests should pin down a fresh snapshot giving HasChanges false, including one with a null rule entry; the check point example above in both directions; a reorder that sets HasChanges with empty reports; and a rule altered in place showing only as changed. For the revert they should cover a snapshot with null lists, the call without a snapshot returning false, and a second revert after further changes. A last case should check that two equal properties with null rule entries give the same hash.

@@ -5,6 +5,8 @@
  * Clone and MakeSaveCopy both build a fresh object and fill it through AssignFrom, which copies
  * check points as they are and clones each user rule. The instance Equals, the static Equals and
  * both operators all reach Compare, and GetHashCode mixes the same value fields.
+ * The save copy is the baseline for HasChanges, for the lists of added, removed and changed
+ * entries, and for RevertToSaveCopy.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Snapshot set by MakeSaveCopy. Clone does not carry it over, so a snapshot's own SaveCopy
-        /// stays null.
+        /// stays null. The change tracking members measure the current state against it.
         /// </summary>
         private AttributeFlowProperty _saveCopy = null;
 
@@ -74,9 +76,122 @@
             set => _saveCopy = value;
         }
 
+        /// <summary>
+        /// Takes the current state as the new baseline, so HasChanges starts again from here.
+        /// </summary>
         public void MakeSaveCopy()
         {
             SaveCopy = this.Clone(makeSaveCopy: true);
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// True when the name, the check points or the user rules differ by value from the save
+        /// copy. Without a save copy there is nothing to measure against and the result is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges
+        {
+            get { return _saveCopy != null && !Compare(_saveCopy); }
+        }
+
+        /// <summary>
+        /// Check points passed now but not in the save copy. Only membership counts here, so a new
+        /// order or a repeated check point shows in HasChanges alone.
+        /// </summary>
+        public List<AttributeFlowCheckPoint> GetAddedCheckPoints()
+        {
+            return CheckPointsOnlyIn(this, _saveCopy);
+        }
+
+        /// <summary>
+        /// Check points passed in the save copy but not any more.
+        /// </summary>
+        public List<AttributeFlowCheckPoint> GetRemovedCheckPoints()
+        {
+            return CheckPointsOnlyIn(_saveCopy, this);
+        }
+
+        /// <summary>
+        /// User rules whose guid is not in the save copy. Null entries are left out.
+        /// </summary>
+        public List<AttributeFlowUserRule> GetAddedUserRules()
+        {
+            return UserRulesOnlyIn(this, _saveCopy);
+        }
+
+        /// <summary>
+        /// User rules of the save copy whose guid is gone. They are returned as clones, so that
+        /// working on them cannot alter the save copy.
+        /// </summary>
+        public List<AttributeFlowUserRule> GetRemovedUserRules()
+        {
+            return UserRulesOnlyIn(_saveCopy, this).ConvertAll<AttributeFlowUserRule>(t => t.Clone());
+        }
+
+        /// <summary>
+        /// Current user rules that the save copy holds under the same guid with other values.
+        /// </summary>
+        public List<AttributeFlowUserRule> GetChangedUserRules()
+        {
+            var result = new List<AttributeFlowUserRule>();
+            if (_saveCopy == null || UserRules == null) return result;
+            foreach (var t in UserRules)
+            {
+                if (t is null) continue;
+                var saved = _saveCopy.FindUserRule(t);
+                if (!(saved is null) && t != saved) result.Add(t);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings back the state held in the save copy, which itself stays in place. Returns false
+        /// and changes nothing when there is no save copy.
+        /// </summary>
+        public bool RevertToSaveCopy()
+        {
+            if (_saveCopy == null) return false;
+
+            AssignFrom(_saveCopy);
+            // AssignFrom keeps the old list when the source list is null, but a revert has to
+            // bring the null back as well.
+            if (_saveCopy.PassCheckPoints == null) PassCheckPoints = null;
+            if (_saveCopy.UserRules == null) UserRules = null;
+            return true;
+        }
+
+        private static List<AttributeFlowCheckPoint> CheckPointsOnlyIn(AttributeFlowProperty source, AttributeFlowProperty other)
+        {
+            var result = new List<AttributeFlowCheckPoint>();
+            if (source == null || other == null || source.PassCheckPoints == null) return result;
+            foreach (var t in source.PassCheckPoints)
+            {
+                if (!other.IsPassCheckPoint(t) && !result.Contains(t)) result.Add(t);
+            }
+            return result;
+        }
+
+        private static List<AttributeFlowUserRule> UserRulesOnlyIn(AttributeFlowProperty source, AttributeFlowProperty other)
+        {
+            var result = new List<AttributeFlowUserRule>();
+            if (source == null || other == null || source.UserRules == null) return result;
+            foreach (var t in source.UserRules)
+            {
+                if (!(t is null) && other.FindUserRule(t) is null) result.Add(t);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rule of this object that carries the same guid as the given one, or null.
+        /// </summary>
+        private AttributeFlowUserRule FindUserRule(AttributeFlowUserRule rule)
+        {
+            return UserRules?.Find(t => !(t is null) && t.AttributeFlowUserRuleGuid == rule.AttributeFlowUserRuleGuid);
         }
 
         #endregion
@@ -96,6 +211,7 @@
         {
             // When a source list is null, the matching list here is left untouched rather than
             // cleared, so assigning onto an existing object can keep its old list.
+            // RevertToSaveCopy clears such lists itself.
             PropertyName = src.PropertyName.StringCopy();
             if (src.PassCheckPoints != null)
             {
@@ -163,10 +279,13 @@
                 {
                     var first = UserRules[i];
                     var secondObj = second.UserRules[i];
+                    // AssignFrom keeps null entries, so two nulls in the same place match, while
+                    // a null against a rule does not.
+                    if (first is null && secondObj is null) continue;
+                    if (first is null || secondObj is null) return false;
                     // Each rule must carry the same guid and then match by value through the
                     // rule's == operator, which checks ClassName, IsSet and the guid.
                     if (first.AttributeFlowUserRuleGuid != secondObj.AttributeFlowUserRuleGuid) return false;
-                    if (secondObj == null) return false;
                     if (first != secondObj) return false;
                 }
             }
@@ -241,8 +360,9 @@
                     foreach (var curr in UserRules)
                     {
                         // Order matters, because each earlier value is multiplied again before the
-                        // next element is mixed in. Rule hashes include their guids.
-                        hash = (hash * 3) ^ curr.GetHashCode();
+                        // next element is mixed in. Rule hashes include their guids, and a null
+                        // entry adds a zero.
+                        hash = (hash * 3) ^ (curr?.GetHashCode() ?? 0);
                     }
                 }
                 else
